When two people load the same RMA_LINE_DSL row and each changes QTY, the last save wins: the update stores whatever quantity the object holds, so the other person's change is silently lost. Callers need a way to say, per object, that their edit to QTY is an adjustment, so that an update applies only the difference they made on top of what the row holds by then. It must be opt-in and off by default, so existing saves store QTY as they do today. The XML form of the object must not change.

The weak spot is in _SQLUpdateRow. It emits QTY = followed by the prefixed parameter, and the parameter is _QTY, the number held in memory. Nothing in that statement knows what the quantity was when the object was read. The row is found by its key alone, so the update replaces any value that arrived in the meantime.

Take a row holding 10. I load it, and someone else loads it too, raises it to 15 and saves. I set QTY to 12 and save. The present lines send 12 and the row ends at 12, so the other person's 5 is gone and no error says so. What I meant was two more, and the right total is 17. With the option on, the new lines send 2 as the parameter and let the database add it to the 15 it holds, which gives 17.

To send a difference, the object has to remember the quantity it started from. The three readers, Load, LoadBy and LoadLike, fill _QTY directly on a new object, so each of them is the right moment to record that starting value. I call RememberQty on the object after its fields are filled and before the load event is raised, so a handler that edits QTY is measured against the value that was read.

Recording happens whether or not the option is set. Callers receive objects from the loaders and can only turn the option on afterwards, so a starting value kept only for objects that already have the option would never exist. It costs a few fields per object and does not affect the statement while the option stays false.

The remembered quantity belongs to one particular row. The comment on the update says the keys are only match criteria and that changing a key in memory targets a different row. If I load line 1 with 10, change RMA_LINE_NO to 2 and set QTY to 12, adding 2 to line 2 would be nonsense. So RememberQty keeps the three key values as well, and GetQtyChange returns null when any of them differs. The update then stores 12, as it does today. Comparing at save time also leaves the key setters alone.

Nulls need care. If the remembered quantity is null, I count it as zero, so going from null to 5 is a change of 5. On the database side a plain QTY + parameter would yield NULL for a NULL row, hence COALESCE(QTY, 0). If the caller clears QTY to null, no number expresses that as a difference, so GetQtyChange returns null and the update writes NULL as it does now. That also keeps an unset quantity from turning into 0 when such a row is saved without a change.

The other fallback is an object that never read or wrote its row through this class, such as one built from keys alone or restored from XML. It has no starting value, and guessing zero would add its entire quantity to the row. Storing QTY as it stands is the safer result, and it is what such an object gets today. I say so in the comment on the property, because a caller who sets the option could otherwise expect an addition.

The starting value must move forward after a successful write. Suppose I save 12 as a change of 2, then set 13 and save again. Against the old 10 the second save would send 3 and count the first 2 twice. So the update calls RememberQty once ExecuteNonQuery has returned, and the second save sends 1, bringing the row from 17 to 18. If the statement throws, that line is never reached and the old starting value survives for a retry. The insert does the same, so a row created and then edited through one object also has a starting point.

I tie that call to columnWritten in the update. When QTY is excluded through DNUFields, no quantity is sent, and treating it as written would be wrong. Since QTY is the only column assigned there, columnWritten says exactly what I need.

One limit remains. The transaction belongs to the caller, so a rollback can come after the update has returned, and by then the object counts its change as written. Advancing only in the public Save methods would not clearly be better, because other code probably calls the row methods directly inside a batch, and a change that is never marked as written would be added twice. I prefer the rule that the row must be loaded again after a rollback, and I put it in the property's remarks. The same remarks say that QTY in memory can differ from the stored total after an adjusted save.

I considered refusing the save when the stored quantity has moved. That would need the old quantity in the WHERE clause next to the new one in SET, so two parameters for one column, while GetParameter takes the column's definition and probably names the parameter after it. It would also push a retry onto every caller for a case where the two edits simply add up. Reading the current quantity first and adding in memory is no better, since another save can land between the read and the write. A single statement that adds in place needs one parameter and leaves the arithmetic to the database.

A flag on the object suits this better than a separate method taking an amount. Callers already edit QTY and call Save, and they can keep doing so. The flag is a public property on a class whose file imports System.Xml.Serialization, so I mark it XmlIgnore, and the remembered fields are private. The serialized form therefore stays as it is. With the flag false, GetQtyChange returns null at its first test and the update takes the branch that holds today's statement and parameter.

COALESCE is standard SQL and should be accepted by the database servers this is likely to run on, but whichever providers are configured still have to be checked for it. Negative changes need nothing special: going from 10 to 7 sends -3. The parameter stays a nullable decimal, the same type as _QTY, so it goes through GetParameter the same way.

Tests should pin the contested case first: row at 10, two objects loaded, one saves 15, the other saves 12 with the option on, and the row holds 17. The same steps with the option off must still give 12. Beyond that I want two saves in a row from one object, a row whose quantity is NULL, clearing QTY to null, a key changed after loading, and an insert followed by an adjusted update. Objects from each of the three loaders deserve a pass, because each records the starting value separately.

@@ -131,6 +131,68 @@
                 NotifyChanged("QTY");
             }
         }
+
+        /// <summary>
+        /// When true, an update adds the change made to QTY since this object last read or wrote
+        /// its row, instead of storing QTY as it stands, so quantities saved by others in between
+        /// are kept. Off by default, and left out of the XML form of the object.
+        /// </summary>
+        /// <remarks>
+        /// QTY is still stored as it stands when it is null, when a key was changed, or when this
+        /// object never read or wrote the row. After an update the row can hold another quantity
+        /// than QTY shows; load it again to see the total. Also load it again if the transaction
+        /// is rolled back after the update, because the change then already counts as written.
+        /// </remarks>
+        [XmlIgnore]
+        public bool SaveQtyAsChange
+        {
+            get
+            {
+                return (_SaveQtyAsChange);
+            }
+            set
+            {
+                _SaveQtyAsChange = value;
+            }
+        }
+        private bool _SaveQtyAsChange = false;
+
+        // The quantity last read from or written to the row, with the key of that row.
+        private bool _HasKnownQTY = false;
+        private Nullable<decimal> _KnownQTY;
+        private string _KnownRMA_ID;
+        private Nullable<decimal> _KnownRMA_LINE_NO;
+        private Nullable<decimal> _KnownDSL_ID;
+
+        /// <summary>
+        /// Records the current QTY and key as the starting point for the next quantity change.
+        /// </summary>
+        private void RememberQty()
+        {
+            _KnownQTY = _QTY;
+            _KnownRMA_ID = _RMA_ID;
+            _KnownRMA_LINE_NO = _RMA_LINE_NO;
+            _KnownDSL_ID = _DSL_ID;
+            _HasKnownQTY = true;
+        }
+
+        /// <summary>
+        /// Returns the amount an update should add to the row, or null when QTY has to be stored
+        /// as it stands.
+        /// </summary>
+        private Nullable<decimal> GetQtyChange()
+        {
+            if (!_SaveQtyAsChange || !_HasKnownQTY || _QTY == null)
+                return null;
+
+            // A changed key targets a different row, whose quantity this object never saw.
+            if (_KnownRMA_ID != _RMA_ID ||
+                _KnownRMA_LINE_NO != _RMA_LINE_NO ||
+                _KnownDSL_ID != _DSL_ID)
+                return null;
+
+            return _QTY.Value - (_KnownQTY ?? 0m);
+        }
         #endregion
 
         /// <summary>
@@ -394,6 +456,8 @@
                             newObject._QTY = (Nullable<decimal>) ConvertType(reader["QTY"], reader["QTY"].GetType(), typeof(Nullable<decimal>));
                     }
 
+                    newObject.RememberQty();
+
                     // Only the first row is used; if the key is not unique, the rest are ignored,
                     // in whatever order the database returned them.
                     newDataObject = newObject;
@@ -562,6 +626,8 @@
                             newObject._QTY = (Nullable<decimal>) ConvertType(dr["QTY"], dr["QTY"].GetType(), typeof(Nullable<decimal>));
                     }
                     resultEnumerable.Add(newObject);
+                    // Recorded before the event, so an edit made by a handler counts as a change.
+                    newObject.RememberQty();
                     // OnLoadEvent fires once per row as it is added, before OnMultiLoadEvent sees
                     // the finished list.
                     if (OnLoadEvent != null) OnLoadEvent(newObject, new EventArgs());
@@ -726,6 +792,7 @@
                             newObject._QTY = (Nullable<decimal>) ConvertType(dr["QTY"], dr["QTY"].GetType(), typeof(Nullable<decimal>));
                     }
                     resultEnumerable.Add(newObject);
+                    newObject.RememberQty();
                     if (OnLoadEvent != null) OnLoadEvent(newObject, new EventArgs());
                 }
                 dr.Close();
@@ -795,7 +862,8 @@
         }
 
         /// <summary>
-        /// Writes QTY back to the row found by the current key values. The keys are only match
+        /// Writes QTY back to the row found by the current key values, or adds the change in QTY
+        /// to that row when SaveQtyAsChange is set. The keys are only match
         /// criteria, so changing a key in memory targets a different row instead of renaming this
         /// one.
         /// </summary>
@@ -814,10 +882,21 @@
             if (_TableObjectSchema.Fields.ContainsKey("QTY") && !DNUFields.Contains("QTY"))
             {
                 objectField = _TableObjectSchema.Fields["QTY"];
+                Nullable<decimal> qtyChange = GetQtyChange();
                 // columnWritten picks SET for the first assignment and a comma for later ones;
                 // with QTY as the only column, it is always SET.
-                sqlCmd.AppendFormat("{1} QTY = {0}QTY ", ParameterPrefix, columnWritten ? "," : "SET");
-                command.Parameters.Add(GetParameter(objectField, _QTY));
+                if (qtyChange != null)
+                {
+                    // The database does the addition, so it starts from the quantity stored now; a
+                    // NULL quantity counts as zero.
+                    sqlCmd.AppendFormat("{1} QTY = COALESCE(QTY, 0) + {0}QTY ", ParameterPrefix, columnWritten ? "," : "SET");
+                    command.Parameters.Add(GetParameter(objectField, qtyChange));
+                }
+                else
+                {
+                    sqlCmd.AppendFormat("{1} QTY = {0}QTY ", ParameterPrefix, columnWritten ? "," : "SET");
+                    command.Parameters.Add(GetParameter(objectField, _QTY));
+                }
                 columnWritten = true;
             }
 
@@ -857,6 +936,10 @@
 
             command.CommandText = sqlCmd.ToString();
             command.ExecuteNonQuery();
+            // Only a quantity that was really sent becomes the new starting point; otherwise the
+            // next update would leave out or repeat a change.
+            if (columnWritten)
+                RememberQty();
             command.Dispose();
         }
 
@@ -911,6 +994,7 @@
             sqlCmd.Append(")");
             command.CommandText = sqlCmd.ToString();
             command.ExecuteNonQuery();
+            RememberQty();
             command.Dispose();
         }
         #endregion
